A progress element condition can only be saved and loaded as a whole, so its formatting cannot be carried over to another condition. Loading a saved condition into an existing one also replaces the comparison, the field and the value. Let callers take just the formatting of a condition (color, text color, track color, font and permissions) as JSON and apply it to another condition without disturbing what that one tests. Afterwards the target's formatting should match the source fully, including where the source uses defaults. Saving and loading whole conditions must keep working exactly as now, with the same JSON.

A progress condition holds two different things: a test, made of Condition, Field and Value, and the formatting that goes with it, made of Color, Permissions, Font, TextColor and TrackColor. The present code treats them as one lump. SaveToJsonObject writes all of them into a single JObject, and LoadFromJsonObject runs one switch that accepts any of those keys. Nothing in these two methods lets a caller ask for the formatting alone.

That matters as soon as several rules should look alike. Someone who has settled on a red bar, white text and a bold font for one threshold probably wants the same look on the next one, with a different value. The existing JSON pair seems like the natural tool, yet it goes wrong in two separate ways, and only one of them is obvious.

The obvious one is that the test comes along. Take a source rule with Value "100", Color red and TextColor black, and a target with Value "50", Color transparent and TextColor blue. If I pass the source's saved JSON to LoadFromJsonObject on the target, the Value case assigns "100", and the target no longer checks against 50. The same happens to Condition and Field whenever their keys are present.

The less obvious one concerns defaults. Most save calls are given a default alongside the value, such as Color.Black for TextColor, so the helpers probably leave a key out when the value equals that default. The comment in LoadFromJsonObject says that properties missing from the object keep whatever the instance already holds. In my example the source's black text is then never written, and the target keeps its blue text. Red bar with blue text is a look that neither rule was given.

So stripping the three test keys from the JSON before loading is not enough. Applying formatting has to read a missing key as the default value, not as "leave it alone". Whole-rule loading, on the other hand, has to keep its current meaning, because the comment documents it and something may depend on it. The two operations differ on this point, and I want that difference stated in the new method's comment.

I add two public methods. SaveAppearanceToJsonObject returns a new JObject with only the five formatting properties. LoadAppearanceFromJsonObject reads such an object, fills a fresh StiProgressElementCondition from it, and then assigns that instance's five formatting properties to the current one. The fresh instance supplies the defaults for absent keys, so I need not repeat Color.Transparent, Color.Black or the Arial 8 font in a separate reset routine that could drift away from them.

Going through a separate instance has a second benefit. If one of the values cannot be read and a deserializer throws, the exception leaves before any property of the target is assigned, so the target keeps its old look instead of ending up half changed. Resetting the target in place and then reading into it would be a little shorter, but a bad color would leave a rule with its formatting already wiped.

With the new methods, the example comes out as intended. The source's formatting object carries the red Color, and whether or not it also carries black as TextColor, the fresh instance ends with black. The target becomes red with black text, its Value stays "50", and its Condition and Field are not assigned at all.

I do not want two lists of formatting keys, one for whole rules and one for formatting alone. The five save calls therefore move into WriteAppearance, and the five matching cases move into ReadAppearance, with both the whole-rule path and the formatting path using them. A formatting property introduced later then has one place for writing and one for reading, although the final assignments in LoadAppearanceFromJsonObject would need it as well.

The stored format has to survive this untouched. The five save calls already sit together at the end of SaveToJsonObject, right after Condition, Field and Value, so replacing them with one call to WriteAppearance keeps the key order and every argument. On the load side, the switch keeps its first three cases and hands every other key to ReadAppearance from a default branch. Each property is still handled in the order in which it occurs in the object. The element loads its saved rules through LoadFromJson and should probably see no difference.

Unknown keys still do nothing. Ident now reaches ReadAppearance through the default branch, matches none of its cases and is dropped, just as it fell through the old switch. I reword the comment above the loop, because it speaks of names "not listed below", and that list is now split between two methods. The formatting object itself does not contain Ident, as it does not describe a complete rule.

Because ReadAppearance ignores what it does not know, LoadAppearanceFromJsonObject also accepts the JSON of a complete rule. Condition, Field and Value are skipped without even being parsed, so a caller can lift the look straight from a saved rule. An empty object is valid too and returns the formatting to its defaults, which follows from the rule about missing keys. A null argument fails on the call to Properties, before the target is assigned anything.

Font deserves a closer look. DeserializeFont receives the current Font as well as the property, presumably to fill in parts the JSON lacks. Called on the fresh instance, it gets the Arial 8 font and not the target's own, so a target with an unusual font cannot leak pieces of it into the result. The target's Font property is then pointed at the new object, so a clone that still refers to the old Font is unaffected. Permissions belongs with the formatting because the visual consults it to decide which parts of the look to apply; colors copied without it could stay unused.

A test should pin down the red and blue example, checking all five formatting properties as well as the unchanged Condition, Field and Value. It should also apply an empty object to a heavily styled rule and expect the defaults, apply a complete rule's JSON and expect the test part to be left alone, and check that the formatting object has no Condition, Field, Value or Ident key even when the source sets them. Finally, a whole rule with every property set should save the same keys in the same order as before and load back equal, while loading a partial object through LoadFromJsonObject should still keep the values that are missing from it.

@@ -4,7 +4,9 @@
  * every property together with its default, and LoadFromJsonObject reads back only the keys it
  * recognizes. IsDefault and ShouldSerializeFont test against the same defaults the property
  * initializers set. The static LoadFromJson and the eight-argument constructor are the two ways to
- * build a populated instance.
+ * build a populated instance. SaveAppearanceToJsonObject and LoadAppearanceFromJsonObject carry
+ * only the formatting part (colors, font and permissions), so that it can be applied to another
+ * rule without changing what that rule tests.
  */
 using System;
 using System.ComponentModel;
@@ -36,58 +38,109 @@
             jObject.AddPropertyEnum("Condition", Condition, StiFilterCondition.EqualTo);
             jObject.AddPropertyEnum("Field", Field, StiProgressFieldCondition.Value);
             jObject.AddPropertyStringNullOrEmpty("Value", Value);
+            WriteAppearance(jObject);
+
+            return jObject;
+        }
+
+        public void LoadFromJsonObject(JObject jObject)
+        {
+            // The keys of the test itself are read here, every other key is passed on to
+            // ReadAppearance. A name that neither of them lists, including Ident, is ignored.
+            // Properties missing from jObject keep whatever value the instance already holds.
+            foreach (var jProperty in jObject.Properties())
+            {
+                switch (jProperty.Name)
+                {
+                    case "Condition":
+                        this.Condition = jProperty.DeserializeEnum<StiFilterCondition>();
+                        break;
+
+                    case "Field":
+                        this.Field = jProperty.DeserializeEnum<StiProgressFieldCondition>();
+                        break;
+
+                    case "Value":
+                        this.Value = jProperty.DeserializeString();
+                        break;
+
+                    default:
+                        this.ReadAppearance(jProperty);
+                        break;
+                }
+            }
+        }
+        #endregion
+
+        #region Appearance
+        /// <summary>
+        /// Returns a new object with only the formatting of this rule: Color, Permissions, Font,
+        /// TextColor and TrackColor. Condition, Field, Value and Ident are not part of it.
+        /// </summary>
+        public JObject SaveAppearanceToJsonObject()
+        {
+            var jObject = new JObject();
+            WriteAppearance(jObject);
+
+            return jObject;
+        }
+
+        /// <summary>
+        /// Replaces the formatting of this rule and leaves Condition, Field and Value alone. Unlike
+        /// LoadFromJsonObject, a formatting key missing from jObject sets that property to its
+        /// default. The JSON of a complete rule is accepted too, its other keys are ignored.
+        /// </summary>
+        public void LoadAppearanceFromJsonObject(JObject jObject)
+        {
+            // A fresh instance supplies the defaults for missing keys, and this rule is not touched
+            // until everything has been read.
+            var source = new StiProgressElementCondition();
+            foreach (var jProperty in jObject.Properties())
+            {
+                source.ReadAppearance(jProperty);
+            }
+
+            this.Color = source.Color;
+            this.Permissions = source.Permissions;
+            this.Font = source.Font;
+            this.TextColor = source.TextColor;
+            this.TrackColor = source.TrackColor;
+        }
+
+        private void WriteAppearance(JObject jObject)
+        {
             jObject.AddPropertyColor("Color", Color, Color.Transparent);
             jObject.AddPropertyEnum("Permissions", Permissions, StiProgressConditionPermissions.All);
             jObject.AddPropertyFontArial8("Font", Font);
             jObject.AddPropertyColor("TextColor", TextColor, Color.Black);
             jObject.AddPropertyColor("TrackColor", TrackColor, Color.Transparent);
-
-            return jObject;
-        }
-
-        public void LoadFromJsonObject(JObject jObject)
-        {
-            // Any property name not listed below, including Ident, falls through the switch and is
-            // ignored. Properties missing from jObject keep whatever value the instance already
-            // holds.
-            foreach (var jProperty in jObject.Properties())
-            {
-                switch (jProperty.Name)
-                {
-                    case "Condition":
-                        this.Condition = jProperty.DeserializeEnum<StiFilterCondition>();
-                        break;
-
-                    case "Field":
-                        this.Field = jProperty.DeserializeEnum<StiProgressFieldCondition>();
-                        break;
-
-                    case "Value":
-                        this.Value = jProperty.DeserializeString();
-                        break;
-
-                    case "Color":
-                        this.Color = jProperty.DeserializeColor();
-                        break;
-
-                    case "Permissions":
-                        this.Permissions = jProperty.DeserializeEnum<StiProgressConditionPermissions>();
-                        break;
-
-                    case "TextColor":
-                        this.TextColor = jProperty.DeserializeColor();
-                        break;
-
-                    case "TrackColor":
-                        this.TrackColor = jProperty.DeserializeColor();
-                        break;
-
-                    case "Font":
-                        // DeserializeFont is given the current Font as well as the property. On a
-                        // fresh instance that is the Arial 8 initializer.
-                        this.Font = jProperty.DeserializeFont(this.Font);
-                        break;
-                }
+        }
+
+        private void ReadAppearance(JProperty jProperty)
+        {
+            switch (jProperty.Name)
+            {
+                case "Color":
+                    this.Color = jProperty.DeserializeColor();
+                    break;
+
+                case "Permissions":
+                    this.Permissions = jProperty.DeserializeEnum<StiProgressConditionPermissions>();
+                    break;
+
+                case "TextColor":
+                    this.TextColor = jProperty.DeserializeColor();
+                    break;
+
+                case "TrackColor":
+                    this.TrackColor = jProperty.DeserializeColor();
+                    break;
+
+                case "Font":
+                    // DeserializeFont is given the current Font as well as the property. On a
+                    // fresh instance that is the Arial 8 initializer.
+                    this.Font = jProperty.DeserializeFont(this.Font);
+                    break;
             }
         }
         #endregion
